The two game scenes are defined by a name hard-coded in several separate places. Scene registration lists Macbeth and Capulet one by one, the level select panel has one button line per character, the in-scene loader repeats both names, only Macbeth paces because of a name comparison, and traits are picked by a ternary that gives every character other than Macbeth Capulet's traits. Adding a third character means finding and editing every one of these, and missing one fails silently. Each character's differences should be described once, with every part of the scene build following from that description. The scenes built today must stay exactly as they are.

Today, `Register` calls `Engine.RegisterScene` once for "MacbethVR" and once for "CapuletVR". Each lambda hands a bare string to `BuildGame`. That string is the only thing telling one game scene from another. The builder uses it for asset paths, object names and ending messages. It is also tested by name twice. `if (characterName == "Macbeth")` decides whether a `PacingController` is attached, with two patrol point positions written inline. In `Character`, a ternary gives Macbeth three traits and every other name two.

The same list of characters also shows up twice more. The level select panel in `BuildMainMenu` creates "MacbethButton" and "CapuletButton" on separate lines. The scene loader in `BuildGame` loops over a literal array `{ "Macbeth", "Capulet" }` to collect strategy sets.

That is five places that each hold part of the truth about which characters exist and how they differ. None of them is checked against the others. A third character registered only in `Register` would build, but it would quietly get Capulet's traits. It would be missing from the level select panel and from the in-scene loader's dropdown. It would never pace, whatever its staging needs. Nothing would throw. The scene would just be subtly wrong.

I want one place that lists every playable character along with what actually differs between them. Reading the builder, that comes to four things. The first is the name, which also drives several `Resources.Load` paths and the ending messages. The second is the trait asset names. The third is the patrol positions, if any. The fourth is the main menu handler that opens the character's scene.

Stances and reaction triggers are the same for both characters, so they stay shared. Putting them in the table would invite differences nobody asked for.

So I introduce a small private `CharacterDefinition` class and a static readonly array `Characters` holding the Macbeth and Capulet entries, in that order. The order matters. It decides scene registration order, button order in the level select panel, and the order of `sceneStrategies` in the loader. Keeping Macbeth first reproduces what each of those does now.

`Register` then loops over the array and registers `definition.Name + "VR"` with `() => BuildGame(definition)`. In C# 5 and later a `foreach` variable is fresh on each iteration, so each lambda captures its own definition rather than the last one. The scene names come out as "MacbethVR" and "CapuletVR". Both `Program` and the game test call `Scenes.Register()` and then `Scenes.Boot()`, and they probably rely on those exact names when they load a scene. Since `Register` and `Boot` keep their signatures and the names are unchanged, those callers see no difference.

For the level select buttons, the handlers are instance methods on `MainMenuController`, and the menu only exists once `BuildMainMenu` runs. The definition therefore cannot hold a `UnityAction` directly. It holds a `Func<MainMenuController, UnityAction>`, for example `menu => menu.OnMacbethClicked`, which the menu builder calls with its controller. The resulting delegate targets the same controller and method as the old method-group argument did. `UnityEventTools.AddPersistentListener` therefore stores the same persistent listener as before. The button names stay `definition.Name + "Button"`, which gives "MacbethButton" and "CapuletButton", created before "LevelSelectBackButton" as now.

I considered a different route: keep the string and add more name checks, or use a dictionary from name to trait array. That would fix traits but leave pacing, menu buttons and the loader each doing their own thing. A richer per-character asset in Resources is another option, but it would need a new asset type outside this file. The file's job is to describe the scenes in code, so a code table fits it better.

I also rule out reading the character list back out of whatever `Engine` has registered. That would couple this file to engine internals, and it still would not say which characters pace.

`BuildGame` now takes the definition and opens with `string characterName = definition.Name;`. That keeps every existing use of `characterName` in the body untouched: strategy paths, `game.characterName`, the topical dialogue config path, ending messages and `advisor.characterName`. `Character` also takes the definition, names its root object `definition.Name`, and adds traits from `definition.Traits` in order, without the ternary.

The pacing block becomes `if (definition.PatrolPoints.Length > 0)`. It builds a `Transform[]` with one `Point` per position, named "PatrolPoint" plus the letter `'A' + i`. It assigns that array to `pacing.patrolPoints` and moves the character to the first point. For Macbeth this yields "PatrolPointA" at (-2, 0, -1.5) and "PatrolPointB" at (2, 0, -1.5), created right after the character as before, with the character starting at (-2, 0, -1.5). For Capulet the array is empty, so no `PacingController` is attached and the character stays at the final point's position, zero.

The comments about "only Macbeth" pacing and Macbeth being moved to PatrolPointA would become false, so they are reworded to talk about characters with patrol points. The `Register` comment saying "Both game scenes share one builder" becomes "Every game scene". The scene loader comment saying it gets "both" strategy sets now says "every character's". The loader itself iterates `Array.ConvertAll(Characters, other => other.Name)`, which yields "Macbeth" then "Capulet", exactly the strings the literal array held. It therefore loads `Strategies/MacbethViolence`, `Strategies/MacbethDramatic`, and then the Capulet pair, as now.

Here is one example traced under both versions. For "CapuletVR" today, `BuildGame("Capulet")` skips pacing because the name is not "Macbeth", and `Character` picks `{ "Impulsive", "Authoritarian" }` from the ternary's else branch. Under the new version, the Capulet definition has no patrol points, so pacing is skipped, and its `Traits` are the same two names in the same order. A hypothetical "Tybalt" registered today would also land in that else branch and receive Capulet's traits. With the table, it could not be registered without stating its own traits, positions and menu handler.

There are a few edge cases. An entry with exactly one patrol point would get a `PacingController` with a single point; whether that controller copes with that still has to be checked, and the table simply should not describe such a character. More than 26 points would run past 'Z' in the naming, which is not a realistic concern for a staging layout. A missing trait asset loads as null and is added as today, so that behaviour is not changed here.

The test should pin down that the scene names registered are exactly "MainMenuVR", "MacbethVR" and "CapuletVR". In the Macbeth scene it should check for a `PacingController` whose two points are named "PatrolPointA" and "PatrolPointB" at their old positions. In the Capulet scene it should check there is none. It should check that each scene's `VivLiteCharacterState.definingTraits` holds the expected trait assets in order. In the main menu, "MacbethButton" and "CapuletButton" should each carry one persistent listener targeting the menu controller's matching handler. The loader's `sceneStrategies` should list Macbeth before Capulet.

@@ -19,15 +19,56 @@
 public static class Scenes
 {
     /// <summary>
+    /// What sets one playable character apart from another. Everything else a game scene holds is
+    /// shared, and its assets are found by the character's name.
+    /// </summary>
+    private sealed class CharacterDefinition
+    {
+        /// <summary>Names the scene (Name + "VR"), the character object and the asset paths.</summary>
+        public string Name;
+        /// <summary>Trait assets under Traits/, in the order they are added.</summary>
+        public string[] Traits;
+        /// <summary>
+        /// Where the character paces through the opening cinematic, named PatrolPointA, PatrolPointB
+        /// and so on. An empty array leaves the character standing at the final point.
+        /// </summary>
+        public Vector3[] PatrolPoints;
+        /// <summary>The main menu handler that loads this character's scene from level select.</summary>
+        public Func<MainMenuController, UnityAction> LevelSelect;
+    }
+
+    /// <summary>
+    /// Every playable character, in the order its scene is registered and its level select button
+    /// and strategy sets appear. Adding a character is one entry here, its assets in Resources and
+    /// its level select handler on the main menu.
+    /// </summary>
+    private static readonly CharacterDefinition[] Characters =
+    {
+        new CharacterDefinition
+        {
+            Name = "Macbeth",
+            Traits = new[] { "Paranoid", "Authoritarian", "Conflicted" },
+            PatrolPoints = new[] { new Vector3(-2f, 0f, -1.5f), new Vector3(2f, 0f, -1.5f) },
+            LevelSelect = menu => menu.OnMacbethClicked,
+        },
+        new CharacterDefinition
+        {
+            Name = "Capulet",
+            Traits = new[] { "Impulsive", "Authoritarian" },
+            PatrolPoints = new Vector3[0],
+            LevelSelect = menu => menu.OnCapuletClicked,
+        },
+    };
+
+    /// <summary>
     /// These names must match what Program passes to SceneManager.LoadScene.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("MainMenuVR", BuildMainMenu);
-        // Both game scenes share one builder; the name picks the assets by path, e.g. "Macbeth"
+        // Every game scene shares one builder; the name picks the assets by path, e.g. "Macbeth"
         // loads Strategies/MacbethViolence.
-        Engine.RegisterScene("MacbethVR", () => BuildGame("Macbeth"));
-        Engine.RegisterScene("CapuletVR", () => BuildGame("Capulet"));
+        foreach (CharacterDefinition definition in Characters) Engine.RegisterScene(definition.Name + "VR", () => BuildGame(definition));
     }
 
     /// <summary>The persistent objects a boot scene holds; they keep themselves across scene loads.</summary>
@@ -77,13 +118,13 @@
         Button("SettingsBackButton", menu.settingsPanel.transform, menu.OnSettingsBackClicked);
 
         menu.levelSelectPanel = Ui("LevelSelectPanel", canvas);
-        Button("MacbethButton", menu.levelSelectPanel.transform, menu.OnMacbethClicked);
-        Button("CapuletButton", menu.levelSelectPanel.transform, menu.OnCapuletClicked);
+        foreach (CharacterDefinition definition in Characters) Button(definition.Name + "Button", menu.levelSelectPanel.transform, definition.LevelSelect(menu));
         Button("LevelSelectBackButton", menu.levelSelectPanel.transform, menu.OnLevelSelectBackClicked);
     }
 
-    private static void BuildGame(string characterName)
-    {
+    private static void BuildGame(CharacterDefinition definition)
+    {
+        string characterName = definition.Name;
         var secrets = Resources.Load<SecretsConfig>("Secrets/Secrets");
         var violence = Resources.Load<Strategies>($"Strategies/{characterName}Violence");
         var dramatic = Resources.Load<Strategies>($"Strategies/{characterName}Dramatic");
@@ -102,16 +143,18 @@
         camera.transform.rotation = swoopEnd.rotation;
 
         // --- Character ---
-        GameObject character = Character(characterName, camera.transform, finalPoint);
-        // Every character starts at the final point, but Macbeth is moved to PatrolPointA below,
-        // so this order matters.
+        GameObject character = Character(definition, camera.transform, finalPoint);
+        // Every character starts at the final point, but one with patrol points is moved to the
+        // first of them below, so this order matters.
         character.transform.position = finalPoint.position;
-        if (characterName == "Macbeth")
-        {
-            // Only Macbeth paces through the opening cinematic.
+        if (definition.PatrolPoints.Length > 0)
+        {
+            // Only characters with patrol points pace through the opening cinematic.
             var pacing = character.AddComponent<PacingController>();
-            pacing.patrolPoints = new[] { Point("PatrolPointA", new Vector3(-2f, 0f, -1.5f)), Point("PatrolPointB", new Vector3(2f, 0f, -1.5f)) };
-            character.transform.position = pacing.patrolPoints[0].position;
+            var points = new Transform[definition.PatrolPoints.Length];
+            for (int i = 0; i < points.Length; i++) points[i] = Point("PatrolPoint" + (char)('A' + i), definition.PatrolPoints[i]);
+            pacing.patrolPoints = points;
+            character.transform.position = points[0].position;
         }
         // Faces +z, toward the camera and the player at z 2.5.
         character.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f));
@@ -240,8 +283,8 @@
         var sceneLoader = Ui("SceneSelector", canvas).AddComponent<SceneLoader>();
         sceneLoader.sceneDropdown = Ui("SceneDropdown", sceneLoader.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
         sceneLoader.loadButton = Button("LoadButton", sceneLoader.transform);
-        // The loader gets both strategy sets whichever character this scene holds.
-        foreach (string set in new[] { "Macbeth", "Capulet" })
+        // The loader gets every character's strategy sets whichever character this scene holds.
+        foreach (string set in Array.ConvertAll(Characters, other => other.Name))
         {
             sceneLoader.sceneStrategies.Add(new SceneData { sceneName = set, violenceStrategies = Resources.Load<Strategies>($"Strategies/{set}Violence"), dramaticStrategies = Resources.Load<Strategies>($"Strategies/{set}Dramatic") });
         }
@@ -299,9 +342,9 @@
         auto.designHypotheses.Add(headless.activeHypothesis);
     }
 
-    private static GameObject Character(string characterName, Transform camera, Transform anchor)
-    {
-        var character = new GameObject(characterName);
+    private static GameObject Character(CharacterDefinition definition, Transform camera, Transform anchor)
+    {
+        var character = new GameObject(definition.Name);
         // Bone heights in character space: feet at 1 - 0.45 - 0.4 = 0.15, neck at 1 + 0.3 + 0.25 =
         // 1.55, head at 1.7.
         Transform hips = Bone("Hips", character.transform, new Vector3(0f, 1f, 0f));
@@ -341,8 +384,7 @@
         foreach (string stance in new[] { "Neutral", "Defensive", "Vulnerable", "AssertingControl" }) state.allPossibleStances.Add(Resources.Load<Stance>("Stances/" + stance));
         // The default is whatever was loaded from Stances/Neutral, the first entry added.
         state.defaultStance = state.allPossibleStances[0];
-        string[] traits = characterName == "Macbeth" ? new[] { "Paranoid", "Authoritarian", "Conflicted" } : new[] { "Impulsive", "Authoritarian" };
-        foreach (string trait in traits) state.definingTraits.Add(Resources.Load<Trait>("Traits/" + trait));
+        foreach (string trait in definition.Traits) state.definingTraits.Add(Resources.Load<Trait>("Traits/" + trait));
         state.positiveReactionTriggers.AddRange(new[] { "PlayNod", "PlayAcknowledge", "PlayThank" });
         state.negativeReactionTriggers.AddRange(new[] { "PlayShake", "PlayAngry", "PlayDismiss" });
         character.AddComponent<VivLiteIntrospectionProvider>().introspectionMap = Resources.Load<IntrospectionMap>("Introspection/MindMap");
